The pay mode add/edit form finds the record to load or update by comparing the text form of its rowID with the rowID query string value. A rowID that is really the same Guid but written differently, for example wrapped in braces or in another letter case, fails to match: the edit form opens blank and saving returns "f". Any valid way of writing the Guid should find the record.

Both lookups of an existing payMode, the one in Page_Load that fills the text boxes and the one in the edit branch of savecl, are written as `p.rowID.ToString() == s_rowID`. rowID is a Guid column (the add branch assigns `Guid.NewGuid()` to it), so this turns the key into text on every row and compares strings. LINQ to SQL probably translates that into a conversion on the server. The server's text form is hyphenated, without braces, and probably upper-case. So the match depends on the exact spelling of the query string value and on the column's collation, not on which Guid it names. The string conversion also probably stops the key from being used as an index.

For example, take a row whose key is 6F9619FF-8B86-D011-B42D-00C04FC964FF. With `rowID={6F9619FF-8B86-D011-B42D-00C04FC964FF}` the converted text has no braces, so nothing matches. Page_Load leaves the form empty and savecl returns "f". The same happens for the hyphenless 32-digit form. A lower-case value, which is what .NET's own Guid.ToString produces, probably misses under a case-sensitive collation too. With the new lines, all three forms parse to the same Guid, the row is found by key, and it is loaded and updated as expected.

The fix is to parse the query string value into a Guid once, at each of the two lookups, and compare `p.rowID == rowGuid`. I considered normalising the string instead, by upper-casing it and stripping braces, but that only copies the server's formatting rules into the page and still compares text. The Guid constructor already knows every legal format. I use `new Guid(string)` in a try block rather than relying on a newer TryParse, and I catch Exception, which follows the existing `catch (Exception)` around SubmitChanges. That one catch handles a null value, a badly formed one, and an overflowing one.

The current outcome for values that are not Guids has to stay the same. Today a non-Guid rowID such as "abc" simply matches nothing, so Page_Load returns with a blank form and savecl returns "f". With the parse, a failure makes Page_Load `return` and the edit branch of savecl `return "f"` before any query runs, so the visible result is unchanged. A null rowID on an edit, which the `s_rowID != ""` check lets through, also lands in the catch instead of throwing. The add branch does not read s_rowID and stays as it is, which is why `opt=a&rowID=` keeps working. The comment beside the Page_Load lookup currently says the match is by text, so the comments beside both lookups have to be rewritten to describe the key comparison and the unparsable case.

A test should open the edit page with the id of an existing record in braced or lower-case form and check that the boxes are filled and that the callback with parameter "0" answers "t". It should also check that `rowID=abc` still gives a blank form and "f". Opening the edit page with a plain hyphenated id, as the settings page tests already do, must behave exactly as before.

@@ -66,9 +66,19 @@
                 {
                     using (RenbeZoDataClassesDataContext d = new RenbeZoDataClassesDataContext())
                     {
-                        // The record is found by comparing the text of rowID with the query string
-                        // value; if none matches, the form stays empty.
-                        AlriLinDB.payMode item = d.payMode.Where(p => p.rowID.ToString() == s_rowID).FirstOrDefault();
+                        // The query string value is parsed as a Guid and compared with rowID as a
+                        // key, so letter case and braced or hyphenless forms do not matter; if it
+                        // is not a Guid or no record matches, the form stays empty.
+                        Guid rowGuid;
+                        try
+                        {
+                            rowGuid = new Guid(s_rowID);
+                        }
+                        catch (Exception)
+                        {
+                            return;
+                        }
+                        AlriLinDB.payMode item = d.payMode.Where(p => p.rowID == rowGuid).FirstOrDefault();
                         if (item == null) return;
                         this.projectNoComo.Value = item.projectNo;
                         this.modeCode.Text = item.modeCode;
@@ -128,9 +138,19 @@
                 }
                 else
                 {
-                    // Only the first matching row is updated; with no match, "f" is returned
-                    // before anything is submitted.
-                    List<AlriLinDB.payMode> items = d.payMode.Where(p => p.rowID.ToString() == s_rowID).ToList();
+                    // s_rowID is parsed as a Guid and matched against rowID as a key. Only the
+                    // first matching row is updated; when s_rowID is not a Guid or nothing
+                    // matches, "f" is returned before anything is submitted.
+                    Guid rowGuid;
+                    try
+                    {
+                        rowGuid = new Guid(s_rowID);
+                    }
+                    catch (Exception)
+                    {
+                        return "f";
+                    }
+                    List<AlriLinDB.payMode> items = d.payMode.Where(p => p.rowID == rowGuid).ToList();
 
                     if (items.Count > 0)
                     {
